The weapon and player level rows can only be read as raw numbers. A weapon's attack, frequency, range and price are spread over separately named fields for each level, the level 4 price is a float while the others are ints, and type, mode and flag columns are plain ints explained only in comments. Every reader has to repeat that knowledge.

Let the rows answer directly: all values for a given level, whether a further level exists, the whole-number cost between two levels, and the type, mode, combin and unlock meanings. Reject levels outside 1 to 4. Existing fields and enum values must keep working unchanged.

WeaponInfo is a flat row. The level of a value lives in the field name: attackLv1, attackLv2, attackLv3, then frequenceLv1 and so on, with the level 4 fields sitting further down after the image name. Code that holds a level as a number cannot use it to pick a field; it has to branch over four names for each of attack, frequence and range, and again for the price. That branching belongs beside the fields, because the fields are what it depends on.

The price fields make this worse. priceLv2 and priceLv3 are ints and priceLv4 is a float, and the comment above priceLv4 tells the reader to cast before integer arithmetic. A comment is the only thing carrying that rule. Anyone who writes a sum over the three prices gets a float back, and assigning it to an int does not compile until they remember the cast.

The same pattern shows in the single-number columns. unlock is an int where zero stands for locked, firstPersonType lines up with WeaponOperateMode, and type is an int that probably holds WeaponType values, given the names and that the enum stands directly above the struct. The shop screen already spells out one of these meanings itself: it compares combin with 1 before it sets up an item.

I want the rows to answer these questions themselves. For levels, one call takes a level and returns a small struct with attack, frequence, range and the price of reaching that level. I prefer that to four separate getters, because a screen showing a level probably needs all the values together, and a single switch is the one place where field names and level numbers meet. A slip such as pairing rangeLv3 with level 2 can then happen in only one spot.

The more radical choice is to replace the LvN fields with arrays. I reject it because the table reader assigns attackLv1, frequenceLv4 and the rest by name, so every one of those assignments has to keep compiling. Arrays inside a struct also turn a plain value copy into shared state, which is a behaviour change nobody asks for. Keeping the fields and putting the level-based reading on top costs nothing to existing code.

I use methods throughout rather than properties. These are data rows, and some serializers walk public properties and fields; a computed property on a row can end up in saved output. Methods avoid that question. For the same reason the lowest and highest level are constants on the new stats struct and not on WeaponInfo, so the row gains no field of any kind.

Take a weapon with priceLv2 500, priceLv3 1200 and priceLv4 2500. Today the cost from level 1 to level 4 is written as priceLv2 + priceLv3 + priceLv4, which is the float 4200. With the new lines GetUpgradePrice(1, 4) walks levels 2, 3 and 4 and returns the int 4200. GetUpgradePrice(2, 3) returns 1200, and GetUpgradePrice(2, 2) returns 0 since nothing is climbed.

For the level 4 price I use a plain int cast, because that is what the existing comment tells readers to do. A stored 2500 comes out as 2500, and a fractional 1999.5 comes out as 1999. Rounding could give a different figure from code that already casts, and two screens disagreeing about a price is worse than losing a fraction. The comment on the field still holds for anyone reading it directly, so I keep it and say which calls return the value already cast.

Level 1 has no upgrade price. There is no priceLv1, only price and gem, and those describe buying the weapon, which is probably a separate purchase with its own currency choice. So the stats for level 1 carry an upgradePrice of 0, and the cost calculation refuses a starting level below 1. Without that refusal, going from 0 to 1 silently costs nothing, which reads like a free weapon.

Out-of-range levels throw ArgumentOutOfRangeException. Clamping is tempting, but a request for level 5 that quietly returns level 4 hides an off-by-one in an upgrade screen. HasNextLevel gives such a screen a safe question to ask first: it is true for 1, 2 and 3, and false for 4 and for anything that is not a level. The cost calculation also rejects a target below the start, and a target above 4 even when start and target are equal, so 5 to 5 does not slip through as zero.

I pass the level in rather than reading weaponLevel. In a new struct that field is 0, which is not one of the four levels, and whether the rest of the program uses 0 for a weapon not yet owned still has to be checked. An explicit argument also lets one row answer for the current level and the next one without being modified.

The flags follow their present readings exactly. IsCombin is true only for 1, matching the shop comparison, so a 2 stays false. IsUnlocked is true for anything but zero, matching the comment that zero stands for locked. GetOperateMode casts firstPersonType alone. The table reader sets firstPersonType to 0 while it parses firstPerson from the table, so rows from there give Commond whatever the flag says; I state in the comment that the flag is left out instead of guessing how the two combine.

WeaponType gets its values written out. Today only Sword has a number and the rest count on from it, so Gun is 2, Glove 3 and Car 4; writing those down changes nothing but makes it plain that table numbers rest on them. GetWeaponType is a bare cast, so a type of 0 or 9 yields an enum value without a name, not an exception. The exception type needs the System namespace, and nothing I write here uses a name that System and UnityEngine share.

Tests should fill a row with distinct numbers in every level field and check that each level returns its own four values, since that is where a copy slip shows. They should also pin the sums 1 to 4, 2 to 3 and 2 to 2, the truncation of a fractional level 4 price, the exceptions for levels 0 and 5 and for a target below the start, HasNextLevel on 0 through 5, combin at 0, 1 and 2, and the four WeaponType numbers.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public enum Quality
@@ -205,6 +206,15 @@
     /// gets.
     /// </summary>
     public int unlock; //unluck==0,bool初始字段默认值为false
+
+    /// <summary>
+    /// True for any value of unlock other than zero. A method and not a property, so code that
+    /// walks the members of a row does not take it for a column.
+    /// </summary>
+    public bool IsUnlocked()
+    {
+        return unlock != 0;
+    }
 }
 
 
@@ -226,15 +236,32 @@
     public int skipPrice;
 }
 
-public enum WeaponType { Sword = 1, Gun, Glove, Car }
+/// <summary>
+/// Values are the numbers held in WeaponInfo.type. There is no member for zero, which is what a
+/// new struct holds.
+/// </summary>
+public enum WeaponType
+{
+    Sword = 1,
+    Gun = 2,
+    Glove = 3,
+    Car = 4,
+}
 
 public struct WeaponInfo
 {
     public int id;
     public string name;
+    /// <summary>
+    /// A WeaponType stored as an int; GetWeaponType returns it as the enum.
+    /// </summary>
     public int type;
     public int price;
     public int gem;
+    /// <summary>
+    /// The number after Lv in a field name is the weapon level it belongs to; GetLevelStats
+    /// collects the fields of one level.
+    /// </summary>
     public float attackLv1;
     public float attackLv2;
     public float attackLv3;
@@ -244,15 +271,23 @@
     public float rangeLv1;
     public float rangeLv2;
     public float rangeLv3;
+    /// <summary>
+    /// A price named LvN is paid to go from level N - 1 to level N, so level 1 has none.
+    /// GetUpgradePrice gives the sum over several levels.
+    /// </summary>
     public int priceLv2;
     public int priceLv3;
     public int maxNumber;
     /// <summary>
     /// Flag read as an int; pairs with firstPersonType, whose values line up with
-    /// WeaponOperateMode.
+    /// WeaponOperateMode. GetOperateMode returns firstPersonType as that enum and leaves this
+    /// flag out of it.
     /// </summary>
     public int firstPerson;
     public int firstPersonType;
+    /// <summary>
+    /// Flag read as an int; only 1 counts as set, which is what IsCombin tests.
+    /// </summary>
     public int combin;
     public string prefab;
     public string img;
@@ -262,10 +297,103 @@
     public float rangeLv4;
     /// <summary>
     /// Unlike the other upgrade prices this one is a float, so code reading it must cast before
-    /// integer arithmetic.
+    /// integer arithmetic. GetLevelStats and GetUpgradePrice return it already cast to int.
     /// </summary>
     public float priceLv4;
     public int weaponLevel;
+
+    /// <summary>
+    /// The type column as an enum. A number without a member is passed through unchanged.
+    /// </summary>
+    public WeaponType GetWeaponType()
+    {
+        return (WeaponType)type;
+    }
+
+    /// <summary>
+    /// The firstPersonType column as an enum; firstPerson is not consulted.
+    /// </summary>
+    public WeaponOperateMode GetOperateMode()
+    {
+        return (WeaponOperateMode)firstPersonType;
+    }
+
+    public bool IsCombin()
+    {
+        return combin == 1;
+    }
+
+    /// <summary>
+    /// Everything the row holds for one level. The level is passed in, so the same row can answer
+    /// for the current level and the next one; weaponLevel is not read.
+    /// </summary>
+    public WeaponLevelStats GetLevelStats(int level)
+    {
+        WeaponLevelStats stats = new WeaponLevelStats();
+        stats.level = level;
+        switch (level)
+        {
+            case 1:
+                stats.attack = attackLv1;
+                stats.frequence = frequenceLv1;
+                stats.range = rangeLv1;
+                stats.upgradePrice = 0;
+                break;
+            case 2:
+                stats.attack = attackLv2;
+                stats.frequence = frequenceLv2;
+                stats.range = rangeLv2;
+                stats.upgradePrice = priceLv2;
+                break;
+            case 3:
+                stats.attack = attackLv3;
+                stats.frequence = frequenceLv3;
+                stats.range = rangeLv3;
+                stats.upgradePrice = priceLv3;
+                break;
+            case 4:
+                stats.attack = attackLv4;
+                stats.frequence = frequenceLv4;
+                stats.range = rangeLv4;
+                stats.upgradePrice = (int)priceLv4;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("level", level, "Weapon level must be 1 to 4.");
+        }
+        return stats;
+    }
+
+    /// <summary>
+    /// True when a weapon at this level can still be upgraded. False at the last level and for
+    /// numbers that are not a level at all.
+    /// </summary>
+    public bool HasNextLevel(int level)
+    {
+        return level >= WeaponLevelStats.MinLevel && level < WeaponLevelStats.MaxLevel;
+    }
+
+    /// <summary>
+    /// Total price of upgrading from one level to another; zero when both are the same. Buying
+    /// the weapon is not an upgrade, so fromLevel starts at 1.
+    /// </summary>
+    public int GetUpgradePrice(int fromLevel, int toLevel)
+    {
+        if (toLevel > WeaponLevelStats.MaxLevel)
+        {
+            throw new ArgumentOutOfRangeException("toLevel", toLevel, "Weapon level must be 1 to 4.");
+        }
+        if (fromLevel < WeaponLevelStats.MinLevel || fromLevel > toLevel)
+        {
+            throw new ArgumentOutOfRangeException("fromLevel", fromLevel, "Must be at least 1 and not above toLevel.");
+        }
+
+        int total = 0;
+        for (int level = fromLevel + 1; level <= toLevel; level++)
+        {
+            total += GetLevelStats(level).upgradePrice;
+        }
+        return total;
+    }
 }
 
 public enum WeaponOperateMode
@@ -278,6 +406,28 @@
 	/// 第一人称模式
 	/// </summary>
 	First_Person = 1
+}
+
+/// <summary>
+/// The values of one weapon at one level, as returned by WeaponInfo.GetLevelStats.
+/// </summary>
+public struct WeaponLevelStats
+{
+    /// <summary>
+    /// These follow the Lv1 to Lv4 fields of WeaponInfo; a further level needs new fields there
+    /// and a new case in GetLevelStats.
+    /// </summary>
+    public const int MinLevel = 1;
+    public const int MaxLevel = 4;
+
+    public int level;
+    public float attack;
+    public float frequence;
+    public float range;
+    /// <summary>
+    /// Price of reaching this level from the one below; zero for level 1.
+    /// </summary>
+    public int upgradePrice;
 }
 
 public struct MultipleInfo
